When a print or preview on a client form is not handled as expected, nothing lasting shows why. We cannot tell whether print events were registered for that form type, whether a configuration was found, or how the run ended. Please leave a diagnostic record of these points, including block reasons and errors, without changing what users see or how printing behaves.

Whether this module takes over a print depends on a chain of silent decisions. `SetupEventFilter` subscribes each configured form type to `et_PRINT`, adding "60020" when the code is "85". `EventPrint` then tests three things in one condition: `BeforeAction`, a non-null form, and `HasConfigurations` on the form type corrected from `TypeEx`. If that condition is false, the takeover is skipped without a word. If it is true, `ReactToEvent` returns a result, and the block reason goes to the status bar ahead of any error boxes. Status bar text and closed boxes are gone when somebody asks afterwards why a report did not come out.

I use `Trace` from `System.Diagnostics`, because it is in the standard library and lets whoever runs the add-on attach a listener without new settings. Sending more text through `Notification` would be the obvious alternative, but that is what the user sees, and it is just as short-lived. The format overloads of `TraceInformation` and `TraceWarning` suit this well: error texts can contain curly braces, and passed as arguments they are written literally instead of being parsed as placeholders.

The lookup has to come out of the combined condition so that a missing configuration can be told apart from an after-action event or a missing form. The latter two stay silent, since they say nothing about configuration. The calls keep their order: the correction and the lookup still run only when `BeforeAction` is true and the form is not null. I read `TypeEx` once, up front, so the later message does not depend on the form still being open after the run. The outcome is written directly after `ReactToEvent` returns, before the status bar message and the boxes, so a box left open does not delay it. If `ReactToEvent` throws, no outcome is written; the exception travels on as it does now.

Take a configuration for form type "85". Today both "85" and "60020" are registered and nothing records it; with the new lines there is one trace line for each. Now take a before-action print on a form whose corrected type has no configuration. Today the condition is false and the block is skipped; afterwards it is still skipped, but a line names the corrected type and the raw `TypeEx`. For a blocked run with one error, say "Field {DocNum} missing", the trace holds the two flags, the block reason, and that error text with its braces intact.

A test should attach a listener and pin down those three cases, plus one where an after-action event writes nothing. It should also check that the controller is not invoked when there is no configuration. Two limits are worth knowing: trace calls only exist in builds with the `TRACE` symbol defined, which is probably so here but has to be checked, and a form type with several configurations gives one registration line per configuration, matching how it is added.

@@ -18,6 +18,7 @@
 using SBO.DI.Metadata;
 using SBO.UI;
 using SBO.UI.Events;
+using System.Diagnostics;
 
 namespace B1Print
 {
@@ -96,9 +97,13 @@
             foreach (ReportConfiguration configuration in ReportConfigurationController.GetConfigurations())
             {
                 EventFilter.Add(BoEventTypes.et_PRINT, configuration.Type.Code);
+                Trace.TraceInformation("B1Print: print events registered for form type {0}.", configuration.Type.Code);
                 // A configuration for form type 85 also registers print events of form type 60020.
                 if (configuration.Type.Code == "85")
+                {
                     EventFilter.Add(BoEventTypes.et_PRINT, "60020");
+                    Trace.TraceInformation("B1Print: print events registered for form type 60020 along with 85.");
+                }
             }
 
             return EventFilter;
@@ -115,8 +120,16 @@
             // Acts only before the client's own action, so the result can still cancel it. The
             // configuration lookup uses the form type corrected by CorrectFormtypeForUse, not
             // TypeEx as it stands.
-            if (pVal.BeforeAction && eventForm != null && ReportConfigurationController.HasConfigurations(UiFormTypeController.CorrectFormtypeForUse(eventForm.TypeEx)))
-            {
+            if (pVal.BeforeAction && eventForm != null)
+            {
+                string typeEx = eventForm.TypeEx;
+                string formType = UiFormTypeController.CorrectFormtypeForUse(typeEx);
+                if (!ReportConfigurationController.HasConfigurations(formType))
+                {
+                    Trace.TraceInformation("B1Print: no configuration for form type {0} (TypeEx {1}), print not taken over.", formType, typeEx);
+                    return;
+                }
+
                 // A preview selects each configuration line's preview action; any other print
                 // selects its print action.
                 ReportEvent reportEvent = pVal.WithPrintPreview ? ReportEvent.PrintPreviewButton : ReportEvent.PrintButton;
@@ -126,6 +139,15 @@
                 controller.Notify += ShowNotificationFromExecution;
                 // ExecutionSource.Window marks the run as started from a client window.
                 ExecutionResult result = controller.ReactToEvent(eventForm, reportEvent, true, ExecutionSource.Window);
+                // The outcome is traced before anything is shown, because the status bar and the
+                // message boxes leave no record. Error texts are traced with their curly braces.
+                Trace.TraceInformation("B1Print: {0} on form type {1} (TypeEx {2}): executed {3}, blocked {4}.", reportEvent, formType, typeEx, result.Executed, result.Blocked);
+                if (result.Blocked)
+                    Trace.TraceWarning("B1Print: run on form type {0} blocked: {1}", formType, result.BlockedMessage);
+                foreach (ExecutionError error in result.Errors)
+                {
+                    Trace.TraceWarning("B1Print: error in run on form type {0}: {1}", formType, error.Message);
+                }
                 // The block reason goes to the status bar before FinalizeExecution shows any error
                 // boxes.
                 CheckForBlockNotifications(result);
